The generator tests only ever check that expected mapping nodes exist. They cannot catch output that is there but should not be. Examples: a Version or Discriminator column also mapped as a plain property, a subclass emitted twice or as its own class, or a many-to-many bag that also carries a one-to-many. The non-generic collection output (framework flag off) is also never compiled or checked for type.

The suite should pin exact node counts, including zero, in the mapping checks. It should also cover the non-generic class output end to end.

Today every XPath check on the mapping documents in these tests goes through hasNode, which selects a single node by XPath and asserts that it is not null. That is a presence test and nothing more. It says that the generator wrote a version element for Order, but not that it wrote only one. It also cannot tell whether the same Version column leaked out a second time as an ordinary property element. The schema validation in hbm catches ordering and unknown attributes, but a duplicated property with a valid shape passes both the schema and every hasNode call.

The same gap shows up in each mapping test. In EntityGeneratesClassAndMapping, Version, Lines and Customer are special column types. They are meant to become version, bag and many-to-one, and nothing asserts that they did not also become property elements. In ManyToManyCustomCollectionAndPropertyRef, the Roles bag is checked for a many-to-many child, but a stray one-to-many inside the same bag would go unnoticed. In ChildEntityMappedAsSubclass, the Kind column should only drive the discriminator element. Employee should appear exactly once, as a subclass. The Audit base property CreatedBy is meant for Person, not for the subclass. None of these exclusions is pinned down today.

What is missing is one small assertion that says "exactly N nodes match". N may be zero. I considered adding a separate absence helper next to hasNode. A count covers both needs with one method, though: zero expresses absence, one expresses uniqueness, and hasNode stays as it is for the many plain presence checks already in place. So I add a private static nodeCount taking the document, the namespace manager, the XPath and the expected count. It uses SelectNodes(...).Count. It keeps hasNode's habit of putting the whole document into the failure message, and it reports the expected and found numbers in front. I do not change hasNode, so no existing check becomes looser.

Take the Version case on the Order document. The XPath is the class prefix plus h:property[@name='Version' or @name='Lines' or @name='Customer' or @name='ID']. If the generator emits Version only as a version element, the current lines pass and so does the new count of 0. If it emitted both a version element and a property element for Version, the current lines still pass. The new line fails with "expected 0, found 1" followed by the document. The same idea applies to h:version with an expected count of 1. A second version element would pass hasNode but fail the count.

Each XPath uses the h prefix on every step, for the reason the comment in hbm gives. Otherwise the count would silently be zero and every absence check would pass vacuously. That trap matters far more for nodeCount than for hasNode: a wrongly written presence check fails loudly, but a wrongly written absence check passes quietly. I keep the new paths built from the same c prefix the tests already use, so the namespace handling is shared. I also pair each absence check with a positive check on the same parent, so a broken prefix would show up elsewhere.

In the Order test I also sharpen the C# side. The generic flag is true there, so the output must not contain the non-generic "System.Collections.IList Lines" form. Assert.DoesNotContain states that directly next to the existing Assert.Contains for the generic list.

For the many-to-many test, the Roles bag gets two counts: exactly one many-to-many child and no one-to-many child. The generated code is built with the flag off. It is checked to contain the non-generic Roles list, and it should not contain "IList<Role>". That assertion is cheap and mirrors the Order one in the other direction.

For the subclass test, I assert four things. There is no property named Kind directly under the Person class. There is exactly one subclass element under that class. There is exactly one class element at the top level, which means Employee was not also written as a class of its own. And no CreatedBy property sits inside the subclass. All of these follow from what the test already expects: the Kind column drives the discriminator, a SUB_CLASS child's own hbm output is empty, and the base-entity properties are collected for Person.

The second gap is the framework flag. The csharp helper documents that false turns an Items property into System.Collections.IList. ManyToManyCustomCollectionAndPropertyRef checks that string once, but nothing ever compiles the non-generic output or looks at the resulting property type. The compile-and-reflect path in EntityGeneratesClassAndMapping only runs with the flag true. So I add a new fact built only from helpers this class already uses: entity, prop, csharp, hbm and CSharpCodeProvider with the same System and System.Xml references. It builds Order with an Items property Lines pointing at OrderLine through OrderID. It generates with the flag off and checks the non-generic string is present and the generic one absent. It then compiles Order together with a non-generic OrderLine. Finally it reads the Lines property type from the compiled Shop.Order through reflection and compares it with typeof(System.Collections.IList). That last step checks the type the compiler actually produced, not just a substring that could sit in a comment.

Compiling with only System.dll and System.Xml.dll is deliberate. It is the same constraint the existing compile step states, that entity classes must build without NHibernate. The non-generic variant should meet it too. I report only the first compiler error, matching the existing pattern, so a failure reads the same way in both tests.

The new test also runs the mapping through hbm and counts exactly one one-to-many under a bag named Lines keyed on OrderID. This shows the same entity validates against the schema when nothing but the key and one collection is present. Inverse, cascade and lazy are left unset, so I assert none of their values; only the bag, key and one-to-many structure is pinned. The constructor resets ColumnTypes and the attribute generators before each test, so the new fact gets the same configured type set as the others. It does not depend on ordering with the plug-in test.

No existing assertion is dropped or relaxed, and no helper signature changes. The additions are the count helper, the extra count and DoesNotContain checks in three tests, and one new fact for the non-generic output.

@@ -110,6 +110,18 @@
         private static void hasNode(XmlDocument pDoc, XmlNamespaceManager pNs, string pXPath)
         {
             Assert.True(pDoc.SelectSingleNode(pXPath, pNs) != null, pXPath + "\n" + pDoc.OuterXml);
+        }
+
+        /// <summary>
+        /// Asserts exactly how many nodes match. A count of 0 checks that the generator left
+        /// something out, which hasNode cannot express. As with hasNode, every step of the path
+        /// needs the h prefix, or the count is silently zero.
+        /// </summary>
+        private static void nodeCount(XmlDocument pDoc, XmlNamespaceManager pNs, string pXPath, int pExpected)
+        {
+            int actual = pDoc.SelectNodes(pXPath, pNs).Count;
+            Assert.True(actual == pExpected,
+                string.Format("{0}: expected {1}, found {2}\n{3}", pXPath, pExpected, actual, pDoc.OuterXml));
         }
 
         [Fact]
@@ -148,6 +160,8 @@
             Assert.Contains("this.Created=DateTime.Now", code);
             Assert.Contains("public OrderStatus Status", code);
             Assert.Contains("public System.Collections.Generic.IList<OrderLine> Lines", code);
+            // With the 2.0 flag on, the non-generic form must not appear as well.
+            Assert.DoesNotContain("System.Collections.IList Lines", code);
             Assert.Contains("public Customer Customer", code);
 
             // 生成的类能编译，ForbidEmpty 的 set 拒绝 '' 和 null
@@ -192,6 +206,11 @@
             hasNode(doc, ns, c + "h:bag[@name='Lines' and @inverse='true' and @cascade='all-delete-orphan' and @lazy='false']"
                 + "[h:key/@column='OrderID'][h:one-to-many/@class='Shop.OrderLine,Shop']");
             hasNode(doc, ns, c + "h:many-to-one[@name='Customer' and @column='CustomerID' and @class='Shop.Customer,Shop' and @lazy='proxy']");
+            // Special column types are mapped once, by their own element, and never again as a
+            // plain property.
+            nodeCount(doc, ns, c + "h:version", 1);
+            nodeCount(doc, ns, c + "h:property[@name='Version' or @name='Lines' or @name='Customer' or @name='ID']", 0);
+            nodeCount(doc, ns, "/h:hibernate-mapping/h:class", 1);
         }
 
         [Fact]
@@ -224,6 +243,7 @@
 
             string code = csharp(user, false);
             Assert.Contains("public System.Collections.IList Roles", code);
+            Assert.DoesNotContain("IList<Role>", code);
             Assert.Contains("public GroupCollection Groups", code);
 
             XmlNamespaceManager ns;
@@ -232,6 +252,9 @@
             hasNode(doc, ns, c + "h:bag[@name='Roles' and @table='UserRole' and @lazy='true' and @cascade='none']"
                 + "[h:key/@column='UserID'][h:many-to-many[@class='Shop.Role,Shop' and @column='RoleID']]");
             hasNode(doc, ns, c + "h:many-to-one[@name='Dept' and @property-ref='Code' and not(@lazy)]");
+            // The link table replaces the one-to-many key, so the bag holds only the many-to-many.
+            nodeCount(doc, ns, c + "h:bag[@name='Roles']/h:many-to-many", 1);
+            nodeCount(doc, ns, c + "h:bag[@name='Roles']/h:one-to-many", 0);
 
             //不通过多对多表的参数：多对多表的输入不显示
             FrogContext.RootFrogs = new FrogObjectCollection();
@@ -324,6 +347,12 @@
             hasNode(doc, ns, c + "h:property[@name='CreatedBy']");
             hasNode(doc, ns, c + "h:subclass[@name='Shop.Employee,Shop' and @discriminator-value='Employee']"
                 + "/h:property[@name='Salary' and @type='Decimal']");
+            // Kind only drives the discriminator, Employee appears once and only as a subclass,
+            // and the base-entity property belongs to Person rather than the subclass.
+            nodeCount(doc, ns, c + "h:property[@name='Kind']", 0);
+            nodeCount(doc, ns, c + "h:subclass", 1);
+            nodeCount(doc, ns, "/h:hibernate-mapping/h:class", 1);
+            nodeCount(doc, ns, c + "h:subclass/h:property[@name='CreatedBy']", 0);
             // 插件的子类方式同样以实体名区分各子类
             XmlElement inner = new XmlDocument().CreateElement("subclass", "urn:nhibernate-mapping-2.2");
             new InheritSubclass().BuildInnerHbmElement(inner, employee);
@@ -366,5 +395,36 @@
             Assert.Equal("", para.PropertyRef);
             Assert.Equal("", para.PropertyRefType);
         }
+
+        [Fact]
+        public void NonGenericCollectionsCompileAndKeepTheirType()
+        {
+            Entity order = entity("Order");
+            ItemsParameter lines = new ItemsParameter();
+            lines.EntityName = "OrderLine";
+            lines.RelationField = "OrderID";
+            prop(order, "Lines", "Items", lines);
+
+            // Without the 2.0 flag the property falls back to the non-generic list, and no
+            // generic form may remain in the output.
+            string code = csharp(order, false);
+            Assert.Contains("public System.Collections.IList Lines", code);
+            Assert.DoesNotContain("IList<OrderLine>", code);
+
+            // The non-generic classes must compile without NHibernate just as the generic ones do.
+            CompilerParameters options = new CompilerParameters(new string[] { "System.dll", "System.Xml.dll" });
+            options.GenerateInMemory = true;
+            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, code,
+                csharp(entity("OrderLine"), false));
+            Assert.True(built.Errors.Count == 0, built.Errors.Count > 0 ? built.Errors[0].ToString() : "");
+            // The compiled type is checked, not only the text, so a match inside a comment cannot pass.
+            Assert.Equal(typeof(System.Collections.IList),
+                built.CompiledAssembly.GetType("Shop.Order").GetProperty("Lines").PropertyType);
+
+            // The mapping carries a single one-to-many bag keyed on the relation field.
+            XmlNamespaceManager ns;
+            XmlDocument doc = hbm(order, new MemberPropertyCollection(), out ns);
+            nodeCount(doc, ns, "/h:hibernate-mapping/h:class/h:bag[@name='Lines'][h:key/@column='OrderID']/h:one-to-many", 1);
+        }
     }
 }
